The hidden-group table keeps the ids of elements that have since been deleted from the Revit document, and nothing tells a caller which ids are dead. Reading one group or all groups should optionally give only elements that still exist, with a deleted reference plane reported as -1, the value for no plane. It should also be possible to clean the table itself: drop dead ids and planes, remove groups that lose their last element, and learn whether anything changed. Cleaning must reach the document only through Serialize, and existing calls must return what they return today.

The table is a record of integers. GetGroupIds finds an item and hands back its GroupElementIds as they stand, and GetAllGroups puts each item's GroupElementIds and ReferencePlaneId into a tuple the same way. Neither asks the document whether those integers still name anything. When a user deletes an element that belongs to a hidden group, the element goes and its id stays.

That matters because these lists are the only thing a caller has to work from. The default binding code asks for the ids of a bound group, and the insertion code walks all groups with their planes. Each of them would probably have to resolve every id and discard the failures itself. The question belongs here, where the ids are kept and where dataStorage already gives access to the document they came from.

There are really two needs. One is to read the table as it applies to the document now, without altering anything. The other is to get rid of the dead entries, so that the stored table does not go on carrying them. I want both to rest on one definition of existence, so that a read and a cleanup can never disagree about an id.

That definition is small: build an ElementId from the integer and see whether dataStorage.Document.GetElement returns something other than null. I put it in a private ElementExists and add GetExistingIds, which keeps the ids that pass. FindAll always builds a new list, so a filtered result is never the stored list, which is useful in both the read and the cleanup.

Filtering always would be the shortest route, but it would change what present callers get. The virtual grid tests store 131 and 132 with plane 105 and read the groups back, and a silent filter could empty such results if those ids have no elements behind them. So the existing signatures keep their behaviour and the filter is something a caller asks for.

For asking, I prefer an overload with an onlyExisting argument to an optional parameter. SetGroupIds already works as a pair in which the shorter form passes a fixed value to the longer one, so the shape is familiar here. It also leaves the one-argument GetGroupIds and the parameterless GetAllGroups in place as real methods, so an assembly already built against them still binds. The constructor's toRemovwe flag might look like a switch for this, but callers already pass true to it, and giving it a meaning now would change them all at once.

The reference plane needs the same care as the elements. The short SetGroupIds passes -1 to mean that a group has no plane, and that number is about to be needed in several more places, so I name it NoReferencePlaneId and let the comment move to the constant. In an existing-only read, a plane that has been deleted comes back as that value. A caller that already understands -1 needs no third state. The value itself stays the same, since saved data contains it.

Take a group "A1B2" holding 131 and 132 with plane 105, and suppose 132 and 105 have been deleted. Today GetGroupIds("A1B2") returns 131 and 132, and GetAllGroups gives the same pair with 105. Both calls still do that afterwards. GetGroupIds("A1B2", true) returns only 131, and GetAllGroups(true) gives 131 with -1.

If 131 is deleted too, the existing-only reads give an empty list for "A1B2" and do not hide the group. I think that is the more honest answer: null from GetGroupIds means that the id is unknown, and an empty list says that the group is recorded but nothing of it is left. An item whose id list is null still gives null from GetGroupIds, because the helper passes null through, and GetAllGroups still skips it through its existing check.

The cleanup, PurgeDeletedElements, walks the groups from the last to the first, because it removes entries as it goes and a forward index would skip neighbours. It resets a dead plane to -1, replaces a list that has lost ids with the filtered one, and removes a group when filtering leaves nothing. In the first example the item becomes 131 with -1 and the method returns true; a second call finds nothing to do and returns false. In the second example the entry disappears, and a later GetGroupIds("A1B2") returns null like any unknown id.

I compare counts before touching an item, and this settles one awkward case. A group stored with an already empty list has zero ids before and after, so it is left alone. Nothing in it was deleted, and whoever recorded it empty may have meant to. Only groups that lose their last element through deletion are removed. Since GetGroupIds hands out the stored list itself, I also assign a new list to the item instead of deleting from the old one, so a caller who is iterating over an earlier result is not disturbed.

The purge changes the model in memory and stops there. Writing belongs to Serialize, which the description at the top of the class already states, and calling it from inside the purge would make a harmless-looking call modify the document, which probably needs an open transaction. The boolean is there so that a caller can skip Serialize when nothing changed. That same description says that the read methods work only on the model, which stops being true once they can look elements up, so it has to be reworded.

For failures I follow the try and empty catch used around it. If a lookup throws during an existing-only GetGroupIds, the result is null, as with any other failure there. If it throws in the middle of a purge, the groups handled so far stay cleaned and the method still reports true for them. That is safe, because each step only removes something the document has already lost, and a repeated call can finish the rest.

Tests should pin down the default reads first: with a deleted element, the old calls still return every stored id and the old plane. Then come the existing-only reads for a partly deleted and a fully deleted group, including the -1 for a deleted plane. For the purge, I would check the return value on a first and a second call, the removal of an emptied group, the survival of a group stored empty, and that a new instance sees the cleaned table only after Serialize has run.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the hidden-group table of a Revit document. The constructor finds or creates a
  * DataStorage element, reads the schema entity's string map and deserializes its "GroupsData" XML
- * into an in-memory GroupDataStorageModel. SetGroupIds, GetGroupIds and GetAllGroups work only on
- * that model. Changes reach the document only when Serialize writes the whole model back as a new
- * entity on the DataStorage.
+ * into an in-memory GroupDataStorageModel. SetGroupIds, GetGroupIds, GetAllGroups and
+ * PurgeDeletedElements work on that model; the last three can also ask the document which of the
+ * recorded elements still exist. Changes reach the document only when Serialize writes the whole
+ * model back as a new entity on the DataStorage.
  */
 #region Namespaces
 using System;
@@ -30,6 +31,11 @@
 	//=================================
 	public class GroupProjectInfoPersistence : GroupProjectInfoPersistenceBase
 	{
+		/// <summary>
+		/// Marks a group with no reference plane. The value is part of the saved data.
+		/// </summary>
+		private const int NoReferencePlaneId = -1;
+
 		private DataStorage dataStorage;
 
 		/// <summary>
@@ -95,8 +101,7 @@
 		//==============================================================
 		public void SetGroupIds(string groupID, List<int> groupElementIds)
 		{
-			// -1 marks a group with no reference plane.
-			SetGroupIds(groupID, groupElementIds, -1);
+			SetGroupIds(groupID, groupElementIds, NoReferencePlaneId);
 		} // end method ---------------  SetGroupIds  ----------------------
 
 		//==============================================================
@@ -129,15 +134,24 @@
 		//==============================================================
 		public List<int> GetGroupIds(string groupID)
 		{
+			return GetGroupIds(groupID, false);
+		} // end method ---------------  GetGroupIds  ----------------------
+
+		//==============================================================
+		/// <summary>
+		/// With onlyExisting, ids of elements deleted from the document are left out.
+		/// </summary>
+		public List<int> GetGroupIds(string groupID, bool onlyExisting)
+		{
 			try
 			{
 				// This uses the same case-insensitive match. A null groupID throws inside the try
-				// and returns null, just like an unknown id. The list returned is the stored one,
-				// not a copy.
+				// and returns null, just like an unknown id. Without onlyExisting the list returned
+				// is the stored one, not a copy.
 				GroupDataStorageItem item = GroupsModel.Groups.Find(x => x.GroupID.ToLower() == groupID.ToLower());
 				if (item != null)
 				{
-					return item.GroupElementIds;
+					return onlyExisting ? GetExistingIds(item.GroupElementIds) : item.GroupElementIds;
 				}
 				
 			}
@@ -148,6 +162,16 @@
 
 		//==============================================================
 		public Dictionary<string, Tuple<List<int>, int>> GetAllGroups()
+		{
+			return GetAllGroups(false);
+		} // end method ---------------  GetAllGroups  ----------------------
+
+		//==============================================================
+		/// <summary>
+		/// With onlyExisting, ids of deleted elements are left out and a deleted reference plane
+		/// is reported as -1. A group with no element left is returned with an empty list.
+		/// </summary>
+		public Dictionary<string, Tuple<List<int>, int>> GetAllGroups(bool onlyExisting)
 		{
 			Dictionary<string, Tuple<List<int>, int>> dict = new Dictionary<string, Tuple<List<int>, int>>();
 			try
@@ -159,7 +183,14 @@
 				{
 					if (item.GroupElementIds != null)
 					{
-						dict.Add(item.GroupID, new Tuple<List<int>, int>(item.GroupElementIds, item.ReferencePlaneId));
+						List<int> elementIds = item.GroupElementIds;
+						int planeId = item.ReferencePlaneId;
+						if (onlyExisting)
+						{
+							elementIds = GetExistingIds(elementIds);
+							planeId = ElementExists(planeId) ? planeId : NoReferencePlaneId;
+						}
+						dict.Add(item.GroupID, new Tuple<List<int>, int>(elementIds, planeId));
 					}
 				}
 				 
@@ -169,6 +200,63 @@
 			return dict;
 		} // end method ---------------  GetAllGroups  ----------------------
 
+		//==============================================================
+		/// <summary>
+		/// Drops deleted elements and reference planes from the model, and removes each group that
+		/// loses its last element this way. Returns true when the model changed; the caller still
+		/// has to call Serialize to save it.
+		/// </summary>
+		public bool PurgeDeletedElements()
+		{
+			bool changed = false;
+			try
+			{
+				// Backwards, because emptied groups are removed on the way.
+				for (int i = GroupsModel.Groups.Count - 1; i >= 0; i--)
+				{
+					GroupDataStorageItem item = GroupsModel.Groups[i];
+					if (item.ReferencePlaneId != NoReferencePlaneId && !ElementExists(item.ReferencePlaneId))
+					{
+						item.ReferencePlaneId = NoReferencePlaneId;
+						changed = true;
+					}
+
+					// Groups stored without ids or with an empty list have lost nothing and stay.
+					List<int> existingIds = GetExistingIds(item.GroupElementIds);
+					if (existingIds == null || existingIds.Count == item.GroupElementIds.Count)
+					{
+						continue;
+					}
+
+					if (existingIds.Count == 0)
+					{
+						GroupsModel.Groups.RemoveAt(i);
+					}
+					else
+					{
+						// A new list, so that lists handed out earlier do not change.
+						item.GroupElementIds = existingIds;
+					}
+					changed = true;
+				}
+			}
+			catch
+			{ }
+			return changed;
+		} // end method ---------------  PurgeDeletedElements  ----------------------
+
+		//==============================================================
+		private List<int> GetExistingIds(List<int> elementIds)
+		{
+			return elementIds != null ? elementIds.FindAll(id => ElementExists(id)) : null;
+		} // end method ---------------  GetExistingIds  ----------------------
+
+		//==============================================================
+		private bool ElementExists(int elementId)
+		{
+			return dataStorage.Document.GetElement(new ElementId(elementId)) != null;
+		} // end method ---------------  ElementExists  ----------------------
+
 
 	} // end class ----------------------------  GroupProjectInfoPersistence  -----------------
 
